The error dialog only supports the single OK button choice. When a caller asks for OK/Cancel, Yes/No or Yes/No/Cancel, no button is prepared, Enter and Escape are not wired up, and dismissing the dialog without a click returns None. Each of these choices should offer its own buttons, answer to both keys, and return the safe answer (Cancel, or No for Yes/No) when dismissed.

SetButtonVisibility switches on _messageBoxButton, but its own summary says that only OK is handled. For that value it presets MessageBoxResult.OK, makes OKButton visible, and marks it as both default and cancel. Every other value falls straight through, so the result stays None and the buttons keep whatever state the XAML gives them. Since OK has to set Visibility.Visible explicitly, the buttons are probably hidden by default, and a caller asking for Yes/No probably gets a dialog with nothing to press.

The three remaining standard combinations are legitimate values of a platform enum, so I want to support them rather than reject them. Throwing on them would break callers whose dialog at least opens now. Falling back to a lone OK button would be worse, because the caller would receive OK as the answer to a yes/no question. Extending the existing switch keeps the pattern already there: preset a result, show the buttons, then choose which one answers Enter and which one answers Escape.

The preset matters because it is what remains if the window is closed without a click. For OK/Cancel and Yes/No/Cancel that should be Cancel. Yes/No has no cancel answer, so I preset No and let NoButton take Escape. I considered leaving None there so that a caller could tell a dismissal apart, but a caller who offered two answers should get one of them back, and No is the one that does not approve anything. Enter goes to the affirmative button, OK or Yes, matching how OK is treated today. Visibility is set before SetIsDefault, in the same order as the OK case, since the name suggests a helper that may also care about the button being shown.

Take MessageBoxButton.YesNo and a user who closes the window from its title bar. Under the present lines the stored result is None; under the new ones it is No. With MessageBoxButton.OKCancel and the same dismissal, None becomes Cancel, and Escape is now bound to CancelButton. MessageBoxButton.OK keeps its preset and its one button exactly as they are. A caller that compares against None to detect a dismissed dialog would notice the difference, so that is worth a look before this goes in. Values beyond these four still leave the result at None, and the summary has to say so, because its present wording about OK being the only case stops being true.

The new cases depend on YesButton, NoButton and CancelButton being named in the markup alongside OKButton. They probably are, but it still has to be checked, together with the click handling recording the matching result for each. A test should go through all four values and pin down which buttons are visible, which one is IsDefault, which one is IsCancel, and what comes back when the dialog closes without a click. The Yes/No row deserves the closest attention, since its dismissal answer is a deliberate choice rather than something the enum dictates.

@@ -134,9 +134,12 @@
         }
 
         /// <summary>
-        /// Only OK is handled here: its one button is both IsDefault (Enter) and IsCancel (Escape),
-        /// so either key yields OK. For any other value, the result stays MessageBoxResult.None and
-        /// the buttons stay as declared in XAML.
+        /// Shows the buttons of the requested combination and presets the result that is returned
+        /// when the dialog is closed without a click. For OK, the one button is both IsDefault
+        /// (Enter) and IsCancel (Escape), so either key yields OK. The other combinations put Enter
+        /// on the affirmative button and Escape on Cancel, or on No when there is no Cancel. For
+        /// any value not handled here, the result stays MessageBoxResult.None and the buttons stay
+        /// as declared in XAML.
         /// </summary>
         private void SetButtonVisibility()
         {
@@ -147,6 +150,29 @@
                     OKButton.Visibility = Visibility.Visible;
                     this.SetIsDefault(OKButton);
                     this.SetIsCancel(OKButton);
+                    break;
+                case MessageBoxButton.OKCancel:
+                    _messageBoxResult = MessageBoxResult.Cancel;
+                    OKButton.Visibility = Visibility.Visible;
+                    CancelButton.Visibility = Visibility.Visible;
+                    this.SetIsDefault(OKButton);
+                    this.SetIsCancel(CancelButton);
+                    break;
+                case MessageBoxButton.YesNo:
+                    // There is no Cancel to fall back on, so a dismissed dialog counts as No.
+                    _messageBoxResult = MessageBoxResult.No;
+                    YesButton.Visibility = Visibility.Visible;
+                    NoButton.Visibility = Visibility.Visible;
+                    this.SetIsDefault(YesButton);
+                    this.SetIsCancel(NoButton);
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    _messageBoxResult = MessageBoxResult.Cancel;
+                    YesButton.Visibility = Visibility.Visible;
+                    NoButton.Visibility = Visibility.Visible;
+                    CancelButton.Visibility = Visibility.Visible;
+                    this.SetIsDefault(YesButton);
+                    this.SetIsCancel(CancelButton);
                     break;
             }
         }
